Clearing a henchman out of the spots takes one removal per placement today, and the caller has to find every placement first, although one henchman may occupy several. I want a single operation on the spot storage that deletes every stored placement of a given henchman, works even when nothing has been loaded yet, and tells the caller which spot ids went so in-memory lists can follow. Removal, single or bulk, should also stop remembering the deleted records, since a deleted placement still sits in the cache. Existing loading, creating and saving must behave as now.

Today the only way to delete is Remove, which takes one business object, converts it through Map and calls the record's Remove. The comment in GetAll says outright that the dictionary is keyed by the spot row id and that one HenchmanId may appear in several cached records. So a caller who wants a henchman gone from the spots has to collect all matching business objects and remove them one after another. Missing one leaves a placement behind, and nothing here helps to avoid that.

There is a second gap next to it. Remove deletes the stored row but never touches _dbObjectDictionary, so the record of a deleted placement stays cached until the next GetAll rebuilds the dictionary. Since Map prefers the cached record for an id, a later write with that id picks up an object that stands for a row that no longer exists. A bulk removal would leave several such leftovers at once, so I want eviction in both paths.

For the bulk operation I consider searching the dictionary, as it already holds records. That is wrong before GetAll has run: the dictionary starts out empty, the search finds nothing, and the call quietly deletes nothing. Reading the table gives the right answer at any time. The two statements in GetAll that read the table and rebuild the dictionary are exactly what I need, so I move them into a private LoadRecords together with the comment about the key. GetAll becomes LoadRecords().Select(Map), which still loads at once and still maps lazily, so UserService, which turns the result into a list, gets what it gets now.

Rebuilding the dictionary during a bulk removal swaps the cached record objects for fresh ones. That does no harm, because lookups go by id and the business objects held by callers carry the ids, not the records. The cost is one more table read per call, which I accept for a table of spot placements that is probably small.

RemoveAllByHenchmanId takes the henchman id and returns a List<int> of the spot ids it deleted. A count would be simpler, but UserService keeps its own _UserHenchmanSpotList, and with the ids it can drop precisely those entries. Returning business objects would hand out new instances that are not the ones in that list, so ids are the more useful answer. The parameter is an int, as the spot ids are; HenchmanId is probably an int as well, which is worth confirming when this compiles.

Take stored rows 1, 2 and 5, where rows 1 and 5 hold henchman 7 and row 2 holds henchman 3. With the present code, after GetAll, removing the business object for row 1 deletes that row, leaves row 5 stored, and keeps keys 1, 2 and 5 in the dictionary. With the new code, that single Remove leaves keys 2 and 5. Calling RemoveAllByHenchmanId(7) on the original three rows deletes rows 1 and 5, leaves only key 2, and returns 1 and 5. For henchman 9 it deletes nothing and returns an empty list.

Order matters inside both removals. I delete the stored row first and evict afterwards, so if the delete throws, the cache still holds a record whose row presumably still exists. In the loop I read the id before deleting, so the result does not depend on what the record's Remove does to the object. The loop is not atomic: a failure halfway leaves the earlier rows deleted and the exception reaches the caller, who should then reload. Evicting an id that was never cached is harmless, because Dictionary.Remove simply returns false.

A test should pin down that a henchman with two placements loses both while another henchman's row survives, that the returned ids match, and that this works without a prior GetAll. It should also check that an unknown henchman yields an empty list, and that creating a placement again from a business object just removed works cleanly. The header comment needs to mention the eviction and the one write path that bypasses Map.

@@ -2,7 +2,9 @@
  * Persists which henchman sits in which spot and whether it is shown, mapping business objects to
  * stored records keyed by UserHenchmanSpotId. GetAll loads the table and caches the records by id.
  * The write methods convert through Map, which prefers the cached record for the id, and then call
- * the record's Create, Save or Remove.
+ * the record's Create, Save or Remove. Removing a spot also drops its record from the cache.
+ * RemoveAllByHenchmanId is the exception: it reloads the table and removes the matching records
+ * directly, so it does not depend on GetAll having run.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -18,6 +20,13 @@
         #endregion
 
         #region Pivate Method
+        private static List<UserHenchmanSpot> LoadRecords(){
+            var dbUserHenchmanSpotList = IDataAccessObjectExtensionMethods.Connection.Table<UserHenchmanSpot>().ToList();
+            // The key is the spot row id, not HenchmanId, so one HenchmanId may appear in several
+            // cached records.
+            _dbObjectDictionary = dbUserHenchmanSpotList.ToDictionary(x => x.UserHenchmanSpotId);
+            return dbUserHenchmanSpotList;
+        }
         private static UserHenchmanSpot Map(ZALNOLOR.Business.UserHenchmanSpot userHenchmanSpot){
             // An id absent from the cache, such as one saved before GetAll ran, gets a new record.
             // Only Create adds such a record to the cache.
@@ -40,11 +49,7 @@
 
         #region Public Methods
         public static IEnumerable<ZALNOLOR.Business.UserHenchmanSpot> GetAll(){
-            var dbUserHenchmanSpotList = IDataAccessObjectExtensionMethods.Connection.Table<UserHenchmanSpot>().ToList();
-            // The key is the spot row id, not HenchmanId, so one HenchmanId may appear in several
-            // cached records.
-            _dbObjectDictionary = dbUserHenchmanSpotList.ToDictionary(x => x.UserHenchmanSpotId);
-            return dbUserHenchmanSpotList.Select(Map);
+            return LoadRecords().Select(Map);
         }
 
         public static void Create(this ZALNOLOR.Business.UserHenchmanSpot userHenchmanSpot){
@@ -62,6 +67,22 @@
 
         public static void Remove(this ZALNOLOR.Business.UserHenchmanSpot userHenchmanSpot){
             Map(userHenchmanSpot).Remove();
+            _dbObjectDictionary.Remove(userHenchmanSpot.UserHenchmanSpotId);
+        }
+
+        // Removes every stored spot of the henchman and returns the ids of the removed spots, so
+        // that callers can drop the same entries from their own lists.
+        public static List<int> RemoveAllByHenchmanId(int henchmanId){
+            var removedIds = new List<int>();
+            // The table is read again because the cache is empty until GetAll has run.
+            var dbUserHenchmanSpotList = LoadRecords().Where(x => x.HenchmanId == henchmanId).ToList();
+            foreach(var dbUserHenchmanSpot in dbUserHenchmanSpotList){
+                int userHenchmanSpotId = dbUserHenchmanSpot.UserHenchmanSpotId;
+                dbUserHenchmanSpot.Remove();
+                _dbObjectDictionary.Remove(userHenchmanSpotId);
+                removedIds.Add(userHenchmanSpotId);
+            }
+            return removedIds;
         }
         #endregion
     }
